Let the transfer page generate receive bills and QC reject bills in a single call. Today they are two separate batches, each holding the shared lock only for itself. A user who wants both sends two requests, and another user's batch can run between them. The second request can also fail to get the lock after the first has already created its bills. One request should produce both kinds without another batch coming between, and report the outcome of each kind separately. Generating only one kind must work as it does now.

The page can generate two kinds of bill in batch, receive bills and QC reject bills, and both go through the static `lockobj`. Its comment says that a receive batch and a reject batch never overlap in the process. That holds for single batches, but it says nothing about a user who wants both kinds from the same selection.

Such a user has to send two requests. Each present method enters the monitor, runs its own batch, stores a generation record if `input.Record` is set, and calls `Monitor.Exit` in the innermost finally. After the first request the lock is free, and any waiting request can take it before the second one arrives. The pair is therefore never one unit, however quickly the page sends the two calls.

Two things can go wrong in that gap. Another user's batch may work on the same QC results, so the second half runs against data that has moved since the selection. Or the second request does not get the lock and comes back with the single Fail entry reading "获取锁失败，请重新选择后重试", although the first request has already produced its bills. That text tells the user to select again and retry, which is awkward advice when half of the work is done.

What is missing is an entry point that takes the lock once and runs both batches before letting go. I add `AutoGenSelfMadeBills`, which accepts a receive input and a reject input, waits up to five seconds for `lockobj`, runs the receive batch and then the reject batch, and exits the monitor in a finally. If the wait runs out, neither batch has started, so the advice to select again and retry is right in that case.

For this the batch work has to be callable without the locking around it. At present the two are interleaved: the record is written in an inner try whose finally releases the lock. I split each method at that seam. The web method keeps the lock check and the release, and a private method, `GenerateReceiveBills` or `GenerateRejectBills`, keeps the service call and the record. The comments on both say that the caller must already hold the lock, because nothing in them takes or releases it.

There is a shorter route. A .NET monitor is re-entrant for the thread that owns it, so the new method could take the lock and simply call the two existing web methods inside it. That would work, but each inner call would then carry a lock-failure branch that can never be reached, and the correctness of the pair would hang on a nesting count that no reader sees. With the split, there is one enter and one exit per request, and both are in plain view.

I also considered letting the page keep the lock between two requests, and rejected it at once. A monitor belongs to a thread, and two web requests have no guarantee of running on the same one. Separate locks for the two kinds would go the wrong way too, since they would allow exactly the overlap that the present comment rules out.

The order inside each batch matters and stays the same. Today the record is written in the finally while the lock is held, and only then does `Monitor.Exit` run. In the new arrangement the record is still written in a finally, now the one in the private method, and the exit sits in the finally of the calling web method. If `SetGenPQBillRecord` throws, the exception passes through that outer finally, so the lock is released and the caller still sees the error.

The result needs a shape that keeps the two kinds apart. The entries I can see being built carry only `Result` and `data`, so a single merged list would leave the page guessing which batch a Fail entry belongs to. I introduce `GenSelfMadeBillsOutput` with two lists, `ReceiveBills` and `RejectBills`, both created empty in its constructor. The page can treat each list just as it treats the answer of the matching single call. When the lock is not obtained, each list gets its own Fail entry with the existing text, so neither kind looks as if it succeeded with nothing to show.

Next is what happens when the first half fails. I let the reject batch run even if the receive list contains Fail entries. That matches two independent requests today, where a failed receive batch does nothing to stop the reject request. Stopping early would also need a rule for partly failed lists, and nothing here suggests one. An exception out of the batch save itself probably ends up as a Fail entry in that half's list, because the private methods keep the existing handling around the service call.

A failure while writing the receive record is different. It is thrown from a finally and leaves the private method as an exception, so the reject batch does not start and the caller gets an error instead of the two lists. I accept this, because it is how a single batch already treats a failed record, and swallowing it only in the combined call would hide something the user is told about today.

Take a receive input and a reject input, both with `Record` true, while a second user is waiting with a batch. Under the present lines the first request generates receive bills, stores one record and releases the lock. The second user's batch may then run, and the reject request waits behind it or fails. Under the new method both batches run under one hold, two records are stored, one per input, and the other user's batch starts only afterwards. If `Record` is false on the reject input, only the receive record is stored, because each half reads its own flag. If the lock cannot be had within five seconds, the answer is one Fail entry in each list and no record at all.

Both inputs are expected in the combined call. A page with only one kind to generate keeps using the matching single method, so I add no rules for an absent half. Holding the lock for two batches does mean that others wait longer and are more likely to get the Fail entry, but that is the price of keeping the pair together, and it arises only when someone asks for both. It still has to be checked that the ajax layer binds two object parameters on a web method. I expect it does, since it already binds one.

Tests should pin down the points that a later change could easily break. With the lock held by another thread, the combined call returns one Fail entry per list and neither service is called. With both services answering, each list holds its own service's entries, and a competing batch cannot start between the two. With `SetGenPQBillRecord` throwing, the lock can be taken again from another thread afterwards, for the combined call and for both single calls. Finally, the single calls should return the same lists and store the same records as before the split.

@@ -3,10 +3,10 @@
  * Initialize fills the page Context with permission settings, a default date range and a
  * SelfMadeTransferDataProvider built from the page parameters. That provider turns
  * SelfMadeTransferPageParams into parameters for the Web_SelfMade_Transfer stored procedure and
- * returns the whole result table with four summed quantity columns. Two web methods generate
- * receive bills or QC reject bills in batch through application services. Both run under one
- * static lock, and each can optionally store a generation record afterwards. GetLoadUrl passes
- * bill type lookups on to SelectorUtilsService.
+ * returns the whole result table with four summed quantity columns. Three web methods generate
+ * receive bills, QC reject bills or both kinds in batch through application services. All run
+ * under one static lock, and each input can optionally have a generation record stored
+ * afterwards. GetLoadUrl passes bill type lookups on to SelectorUtilsService.
  */
 using Galbenia.AutoMappers;
 using Galbenia.Web;
@@ -35,15 +35,14 @@
     public class SelfMadeTransfer : ReportBaseController<SelfMadeTransferPageParams>
     {
         /// <summary>
-        /// The lock is static, so one object serves every controller instance in the process. Both
-        /// batch methods take it, so a receive batch and a reject batch never overlap in this
-        /// process, and two requests of the same kind wait on each other as well.
+        /// The lock is static, so one object serves every controller instance in the process. Every
+        /// batch web method takes it once per request, so batches of different requests never
+        /// overlap in this process, whichever kind of bill they generate.
         /// </summary>
         private static readonly object lockobj = new object();
 
         /// <summary>
-        /// Resolved in the constructor and used by both batch methods to write the generation
-        /// record after the batch.
+        /// Resolved in the constructor and used to write the generation record after each batch.
         /// </summary>
         public IPublicAppService PublicAppService;
 
@@ -115,6 +114,24 @@
 
             try
             {
+                return GenerateReceiveBills(input);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(lockobj);
+            }
+        }
+
+        /// <summary>
+        /// Runs the receive batch and stores its generation record. The caller must already hold
+        /// lockobj, because nothing in here takes or releases it.
+        /// </summary>
+        private List<GenBillOutputPro> GenerateReceiveBills(GenSelfMadeReceiveBillInput input)
+        {
+            var retValue = new List<GenBillOutputPro>();
+
+            try
+            {
                 // On success the service's own list is returned unchanged. The local retValue is
                 // only filled on failure.
                 return IocInstance.Resolve<ISelfMadeReceiveAppService>("").BatchSelfMadeReceiveBillGenerateSave(input);
@@ -130,21 +147,14 @@
             finally
             {
                 // The generation record is written in finally, so it is saved whether the batch
-                // succeeded or threw. It is written while the lock is still held. If writing the
-                // record throws, Exit below still runs.
-                try
+                // succeeded or threw. It is written while the caller still holds the lock. If
+                // writing the record throws, the caller's own finally still releases the lock.
+                // Record decides whether the request is stored. ToHashObject converts the
+                // input into the hash object that SetGenPQBillRecord takes.
+                if (input.Record)
                 {
-                    // Record decides whether the request is stored. ToHashObject converts the
-                    // input into the hash object that SetGenPQBillRecord takes.
-                    if (input.Record)
-                    {
-                        var obj = input.ToHashObject(false, true);
-                        PublicAppService.SetGenPQBillRecord(obj);
-                    }
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(lockobj);
+                    var obj = input.ToHashObject(false, true);
+                    PublicAppService.SetGenPQBillRecord(obj);
                 }
             }
         }
@@ -161,6 +171,23 @@
                 retValue.Add(new GenBillOutputPro { Result = GenBillOutputStatus.Fail, data = "获取锁失败，请重新选择后重试" });
                 return retValue;
             }
+            try
+            {
+                return GenerateRejectBills(input);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(lockobj);
+            }
+        }
+
+        /// <summary>
+        /// Runs the QC reject batch and stores its generation record. As with
+        /// GenerateReceiveBills, the caller must already hold lockobj.
+        /// </summary>
+        private List<GenBillOutputPro> GenerateRejectBills(GenSelfMadeQCRejectBillInput input)
+        {
+            var retValue = new List<GenBillOutputPro>();
             try
             {
                 var bll = IocInstance.Resolve<ISelfMadeQCRejectAppService>("");
@@ -180,20 +207,41 @@
             }
             finally
             {
-                // This follows the receive batch's order: store the record first, then release the
-                // lock in the inner finally.
-                try
+                // This follows the receive batch's order: the record is stored here first, then
+                // the caller releases the lock.
+                if (input.Record)
                 {
-                    if (input.Record)
-                    {
-                        var obj = input.ToHashObject(false, true);
-                        PublicAppService.SetGenPQBillRecord(obj);
-                    }
+                    var obj = input.ToHashObject(false, true);
+                    PublicAppService.SetGenPQBillRecord(obj);
                 }
-                finally
-                {
-                    System.Threading.Monitor.Exit(lockobj);
-                }
+            }
+        }
+
+        //批量生成生产收货单和生产质检退货单
+        [WebMethod]
+        public GenSelfMadeBillsOutput AutoGenSelfMadeBills(GenSelfMadeReceiveBillInput receiveInput, GenSelfMadeQCRejectBillInput rejectInput)
+        {
+            var retValue = new GenSelfMadeBillsOutput();
+            // One wait covers both batches. If it runs out, neither of them has started, and each
+            // list gets its own Fail entry.
+            bool isLock = System.Threading.Monitor.TryEnter(lockobj, TimeSpan.FromSeconds(5));
+            if (!isLock)
+            {
+                retValue.ReceiveBills.Add(new GenBillOutputPro { Result = GenBillOutputStatus.Fail, data = "获取锁失败，请重新选择后重试" });
+                retValue.RejectBills.Add(new GenBillOutputPro { Result = GenBillOutputStatus.Fail, data = "获取锁失败，请重新选择后重试" });
+                return retValue;
+            }
+            try
+            {
+                // The lock is held across both batches, so no other request's batch runs between
+                // them. Fail entries from the receive batch do not stop the reject batch.
+                retValue.ReceiveBills = GenerateReceiveBills(receiveInput);
+                retValue.RejectBills = GenerateRejectBills(rejectInput);
+                return retValue;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(lockobj);
             }
         }
 
@@ -207,6 +255,24 @@
 }
 namespace TelriDor.Web.Manufacture.Reports.SelfMadeReports.SelfMadeTransfer
 {
+    /// <summary>
+    /// Result of generating both kinds of bill in one call. Each list holds the entries of one
+    /// kind, so a Fail entry can be traced to its batch.
+    /// </summary>
+    [System.Serializable()]
+    public class GenSelfMadeBillsOutput
+    {
+        public GenSelfMadeBillsOutput()
+        {
+            ReceiveBills = new List<GenBillOutputPro>();
+            RejectBills = new List<GenBillOutputPro>();
+        }
+
+        public List<GenBillOutputPro> ReceiveBills { get; set; }
+
+        public List<GenBillOutputPro> RejectBills { get; set; }
+    }
+
     [System.Serializable()]
     public class SelfMadeTransferDataProvider : ReportMemoryDataSource<SelfMadeTransferPageParams>
     {
